The GVL wrapper builds the VAR_GLOBAL text by treating the interface CDATA node itself as a string buffer. It empties the node, then calls AppendData on it once per declaration and once more for END_VAR. Each declaration line is assembled from long `+` chains, and the BIT-to-BOOL choice is a pre-initialised variable followed by an if/else. This is hard to read and hard to check against the expected `name AT address : type;` layout.

The block should be collected as ordinary text and placed into the interface section once, when it is finished. The saved file, the declaration format, the union handling and the order of calls must all stay exactly as they are.

At present the wrapper uses the XML node itself as its accumulator. The constructor sets `_interfacedataSection.Data` to empty and then appends "VAR_GLOBAL". `WriteVariable` calls `AppendData` with each finished line, and `WriteEndVar` appends "\n END_VAR" before saving. The DOM node is doing the job of a text buffer here, which is not its purpose. Anyone reading the class has to keep in mind that the CDATA section is half-finished between calls. The usual .NET way to grow a piece of text is a `StringBuilder`, and `System.Text` is already imported for the encoding name.

The line itself is built as `"\n\t" + para.VarName + " AT " + para.Adress + " : " + bsType + ";\t" + para.Comment`. That is an eight-way concatenation, and the actual declaration shape is buried among the quote marks. The union wrapper is a second concatenation around the first. A `string.Format` template such as "\n\t{0} AT {1} : {2};\t{3}" shows the IEC layout at a glance, and "\n(*{0} {1}\n*)" does the same for the commented-out union case. The type mapping starts `bsType` as `string.Empty` and then overwrites it in both branches. A conditional expression states the single rule, BIT becomes BOOL and everything else passes through, in one line.

I considered keeping `AppendData` and changing only the line formatting. That would leave the node-as-buffer idiom in place, and the buffering is the main awkwardness. I also considered rebuilding the whole CDATA section on every `WriteVariable` call. That only hides the same problem and costs more. A private `StringBuilder` field is better. It is initialised with "VAR_GLOBAL" in the constructor, receives each declaration, receives "\n END_VAR" in `WriteEndVar`, and is then copied into `_interfacedataSection.Data` just before `_doc.Save`. That keeps the DOM untouched until the text is complete. `WriteEndVar` is already documented as the step that saves and must come last, so moving the text into the node there fits its role. I update its comment to say it now also stores the collected block.

Observable state stays the same. After construction, the CDATA section still holds exactly "VAR_GLOBAL", because I assign the builder's content to `Data` right away. Nothing saves the document between construction and `WriteEndVar`; the only save in the constructor path happens inside `WriteNewStructureToXmlDoc`, before the reset. So the file on disk gets the same bytes. If `WriteEndVar` were called twice, today it appends END_VAR twice and saves twice. The builder version appends twice and assigns the full text each time, which gives the same content. The calling code creates the wrapper, calls `WritePath`, calls `WriteVariable` per parameter and ends with `WriteEndVar`. That sequence works unchanged.

Take VarName Valve1, Adress %QX0.0, BaseType BIT and Comment "open". Both the current concatenation and the new template give "\n\tValve1 AT %QX0.0 : BOOL;\topen". If the same parameter has `IsUnion` set, both give "\n(*\n\tValve1 AT %QX0.0 : BOOL;\topen " followed by the `Resources.ERR_UnionType` text and "\n*)". For a BaseType of INT, the conditional yields INT just as the else branch did.

Null members need a check. Concatenating a null string contributes nothing, and `string.Format` renders a null argument as an empty string too, so a missing comment still ends the line with ";\t". Braces inside a comment or name are harmless, because only the format string is parsed, not the arguments.

The try/catch in `WriteVariable` stays as it is. Any failure is still rethrown as a bare `Exception`, which the caller relies on to return false. The field is private, so no public member or signature changes. `WritePath` and `WriteName` are not part of this and stay as they are.

A test should build a wrapper on a temporary path and write one plain BIT parameter and one union parameter. It should then call `WriteEndVar` and compare the interface CDATA in the saved file with the exact text the current implementation produces. That includes the leading "VAR_GLOBAL", the tab placement, the "(*" wrapper with the error text, and the trailing "\n END_VAR". A second check should confirm that a freshly constructed wrapper already exposes "VAR_GLOBAL" as the section data.

@@ -32,6 +32,11 @@
         private XmlElement _fileTime;
         private XmlElement _expImp;
         private XmlCDataSection _fileNameDataSection;
+        /// <summary>
+        /// Collects the text of the VAR_GLOBAL block until WriteEndVar stores it in the
+        /// interface CDATA section
+        /// </summary>
+        private readonly StringBuilder _declarations = new StringBuilder();
 
         /// <summary>
         /// Consturctor
@@ -60,9 +65,9 @@
             _nameElement = _doc.GetElementsByTagName("name")[0] as XmlElement;
             _interfacedataSection = _interfaceElement.FirstChild as XmlCDataSection;
             // Any earlier declarations are discarded, so after construction the section holds just
-            // VAR_GLOBAL.
-            _interfacedataSection.Data = string.Empty;
-            _interfacedataSection.AppendData("VAR_GLOBAL");
+            // VAR_GLOBAL. The block is collected in _declarations and stored by WriteEndVar.
+            _declarations.Append("VAR_GLOBAL");
+            _interfacedataSection.Data = _declarations.ToString();
 
             Debug.Assert(_interfaceElement != null && _pathElement != null);
         }
@@ -133,22 +138,19 @@
         {
             try
             {
-                string bsType = string.Empty;
                 // BIT is written as BOOL; every other base type passes through unchanged.
-                if (para.BaseType == "BIT")
-                    bsType = "BOOL";
-                else
-                    bsType = para.BaseType;
+                string bsType = para.BaseType == "BIT" ? "BOOL" : para.BaseType;
 
                 // For example, VarName Valve1, Adress %QX0.0, BaseType BIT and a comment give a
                 // new tab-indented line: Valve1 AT %QX0.0 : BOOL; followed by a tab and the
                 // comment.
-                String data = "\n\t" + para.VarName + " AT " + para.Adress + " : " + bsType + ";\t" + para.Comment;
+                string data = string.Format("\n\t{0} AT {1} : {2};\t{3}",
+                    para.VarName, para.Adress, bsType, para.Comment);
                 // Union parameters are still listed, but wrapped with the ERR_UnionType text in an
                 // IEC (* *) comment, so they declare nothing.
                 if (para.IsUnion)
-                    data = "\n(*" + data + " " + Resources.ERR_UnionType + "\n*)";
-                _interfacedataSection.AppendData(data);
+                    data = string.Format("\n(*{0} {1}\n*)", data, Resources.ERR_UnionType);
+                _declarations.Append(data);
             }
             catch
             {
@@ -164,9 +166,10 @@
         /// </summary>
         public void WriteEndVar()
         {
-            // Must be the last call, because it is the step that saves the appended declarations
-            // and raises XmlCompleted.
-            _interfacedataSection.AppendData("\n END_VAR");
+            // Must be the last call, because it is the step that stores the collected declarations
+            // in the interface section, saves them and raises XmlCompleted.
+            _declarations.Append("\n END_VAR");
+            _interfacedataSection.Data = _declarations.ToString();
             _doc.Save(_stXmlFileName);
             OnXmlCompleted(new XmlCompletedArgs(_stXmlFileName,_stObjectName));
         }
